During a forced monitoring, one printer whose monitoring throws ends the whole pass, so the printers after it are never read. A cancellation raised while a printer is being monitored also surfaces as a wrapped error rather than as a cancellation. A throwing printer should be logged and skipped like one that returns a failure, and a requested cancellation should still stop the pass as a cancellation.

The loop already tolerates a printer that fails politely: when the result is not a success, DisplayErrorMessage logs it and the loop moves on. An exception gets no such treatment. Nothing inside the loop catches it, so a throw from the factory's Create or from DoMonitorSinglePrinter leaves the foreach and ends the pass. Reading singlePrinterResult.Result makes this worse, because a faulted or cancelled task then throws an AggregateException. An OperationCanceledException raised by the printer call is hidden inside that wrapper, so a handler for OperationCanceledException cannot match it and a user's cancellation probably ends up logged as a failure.

Take three stored addresses where the second one throws and the other two return a non-null success. Today the progress count reaches 1, the exception escapes at the second printer, the third is never attempted, and the closing status carries 1. With the new lines the second printer is logged, the third is monitored, progress goes 1 and then 2, and the closing status is (2, true, false). If instead the token is cancelled while the second printer is being read and the call throws OperationCanceledException, today an AggregateException comes out; afterwards the OperationCanceledException itself leaves the loop, with the count still at 1.

Awaiting the call solves the wrapping, and the printers are still handled strictly one after another. Awaiting alone is not enough, though. It would still let one bad printer stop the rest, and a timeout inside the printer call, which often appears as a TaskCanceledException, would now look like a user cancellation. So I catch per printer and let an exception through only when it is an OperationCanceledException and cancellation was really requested on the shared source. Anything else is wrapped in ForceMonitorException, which keeps the original as the inner exception, and goes through DisplayErrorMessage. Unwrapping the AggregateException by hand around .Result would also work, but it keeps the blocking for no gain.

I keep the progress send outside the new try. A failure to send status is not a printer's fault, and it should go on ending the pass as it does now rather than be logged against a printer. That is why a small flag carries the outcome out of the block; the counter still advances only for a success with a non-null value. If some other exception arrives while cancellation is pending, it is logged, and the check at the top of the next iteration stops the pass. On the last printer there is no next iteration, so the pass simply runs to its end.

The program calls ForceMonitoringAsync without arguments or a result, and neither that signature nor the constructor changes. The header comment has to mention skipped printers and the earlier stop on cancellation. Tests should pin down a throwing middle printer with the later one still monitored, a factory that throws for one address, a cancellation raised inside the printer call with the token cancelled, and a TaskCanceledException without a cancelled token, which must only skip that printer.

@@ -2,9 +2,10 @@
  * Runs a forced monitoring pass on demand. Unless a discovery is already running, it runs
  * discovery, reads every stored address to monitor, monitors each printer once and reports
  * progress through SendMonitoringStatusAsync. The shared CancellationTokenSource is checked
- * between steps and before each printer, so a cancellation ends the pass at the next check. Each
- * exit path sends a final status carrying the count reached. Errors are logged rather than
- * returned.
+ * between steps and before each printer, so a cancellation ends the pass at the next check, or
+ * earlier when the printer call in progress throws because of it. A printer that fails, by result
+ * or by exception, is logged and skipped. Each exit path sends a final status carrying the count
+ * reached. Errors are logged rather than returned.
  */
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor.Interfaces;
 using dalvaLin.PrinterDataCollector.Application.Features.Discovery;
@@ -88,25 +89,31 @@
                 foreach (var item in addressesToMonitorResult.Success)
                 {
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    var printerCommunication = _printerCommunicationServiceFactory.Create(item, _snmpEntryRepository);
                     // Each printer is monitored with a value of 30 as a forced monitoring, which
                     // ignores that interval; only a success with a non-null value advances the
                     // counter.
-                    var singlePrinterResult = _addressToMonitorService.DoMonitorSinglePrinter(printerCommunication, _cancellationTokenSource.Token, 30, isForceMonitor: true);
-                    // Blocking on .Result monitors the printers one after another. Example: for
-                    // three addresses where the second returns success with null, the progress
-                    // statuses are 1 and 2, and the final status is (2, true, false).
-                    if (singlePrinterResult.Result.IsSuccess)
+                    var isMonitored = false;
+                    try
                     {
-                        if(singlePrinterResult.Result.Success != null)
-                        {
-                            await DataCollectorSdk.Instance.SendMonitoringStatusAsync(++printerCounter, false, false);
-                        }
+                        var printerCommunication = _printerCommunicationServiceFactory.Create(item, _snmpEntryRepository);
+                        // Awaiting each call monitors the printers one after another. Example: for
+                        // three addresses where the second returns success with null or throws, the
+                        // progress statuses are 1 and 2, and the final status is (2, true, false).
+                        var singlePrinterResult = await _addressToMonitorService.DoMonitorSinglePrinter(printerCommunication, _cancellationTokenSource.Token, 30, isForceMonitor: true);
+                        if (singlePrinterResult.IsSuccess)
+                            isMonitored = singlePrinterResult.Success != null;
+                        else
+                            DisplayErrorMessage(singlePrinterResult.Failure as torrelio.SharedKernel.Exceptions.BusinessException, "monitoration single printer");
                     }
-                    else
+                    // Only a requested cancellation leaves the loop; a timeout of one printer can
+                    // also be an OperationCanceledException and must not end the pass.
+                    catch (Exception ex) when (!(ex is OperationCanceledException && _cancellationTokenSource.IsCancellationRequested))
                     {
-                        DisplayErrorMessage(singlePrinterResult.Result.Failure as torrelio.SharedKernel.Exceptions.BusinessException, "monitoration single printer");
+                        DisplayErrorMessage(new ForceMonitorException("Failed to monitor a single printer", ex), "monitor single printer");
                     }
+
+                    if (isMonitored)
+                        await DataCollectorSdk.Instance.SendMonitoringStatusAsync(++printerCounter, false, false);
                 }
             }
 
